The rule for which bracket lines turn red in the eight-player tree is spelled out twice. One round switch colours the shared lines and a second colours each slot's own lines, and round 6 also colours shared lines from inside the slot switch. Changing what a round shows means keeping both in step by hand, and a slip leaves a half-red path. State the round rule once and have every line, shared or per slot, take its colour from it. The picture must stay exactly as it is today for every round and every combination of player points.

InitTree decides the colour of two families of lines. The shared lines live in LineViewObj: four pairs that each join two neighbouring slots, plus Line0 and Line1. The other family is the Line0 and Line1 that every TreeItemObj owns. Both depend on battleRound, and today each family has its own switch over it.

Read side by side, the two switches say nearly the same thing. Rounds 2 and 3 concern slots 0 to 3, round 4 concerns all eight, round 5 concerns slots 4 to 7, and rounds 0 and 1 concern none. The first switch expresses this by naming Image fields, such as Line20 to Line31 for round 5. The second expresses it by comparing the slot index, such as i >= 4 for the same round. Nothing ties the two forms together, so a change to one compiles happily without the other.

Round 6 makes this worse, because the shared lines are then coloured from both places. The first switch turns Line0 and Line1 red, while the pairs are handled inside the slot loop by a chain of i <= 1, i <= 3, i <= 5 and an else. That chain is really slot index divided by two, written out by hand. Someone who reads only the first switch would conclude that no pair is red in round 6, which is wrong as soon as one player survives.

The core of the fix is one predicate, IsSlotReached, which takes a slot index and a round and says whether the round has reached that slot. It holds the only switch over the round number. A slot's own lines are red when the predicate holds and the player's Point is non-negative, which is the condition the loop applies now.

The pairs need one more step, IsGroupReached. Outside round 6 a pair is red purely by round, whatever the points are, so I ask IsSlotReached about the first slot of the pair. That is enough because the boundary between the halves lies at slot 4, and slot 4 is the first slot of a pair, so no pair straddles it. In round 6 the pair is red only if at least one of its two players has a non-negative Point, so there I look at the two players directly.

It is tempting to unify further and make every pair depend on survivors in every round. I am not doing that. Today round 3 reds Line10 and Line11 even if slots 2 and 3 both have a negative Point. That combination probably never arises in a real race, but the aim is to keep the picture unchanged, so the difference between round 6 and the earlier rounds stays explicit, with a comment that says so.

I also considered a table indexed by round, with one boolean per slot. It would be compact, but it would need a bounds check for rounds outside 0 to 6, and round 6 would still need its special case for the pairs. A switch with a default that returns false covers unknown rounds naturally. The present switches have no default, so an unexpected round such as 7 leaves everything black, and that remains the result.

To address pairs by index, LineViewObj gets a GroupList in slot order, so entry g joins slots g * 2 and g * 2 + 1. The named fields such as Line00 stay public and are still assigned in the constructor, since they are public members and other code may read them. SetGroupColor and SetTopColor write the shared lines, and TreeItemObj gets SetLineColor for its own two. With these, InitTree no longer has to repeat each assignment for both Images of a pair.

The explicit reset to black can go as a separate step. It exists because the present code only ever writes red afterwards, so a redraw would otherwise keep red from an earlier round. In the new form each line receives exactly one colour on every call, red or black, which gives the same guarantee. All of this happens within one synchronous call, so the order of the writes should not be visible on screen.

Take round 3 with Point 2 in slot 0, Point -1 in slot 1, and Point 1 in slot 6. Today the first switch reds Line00, Line01, Line10 and Line11, slot 0 gets red lines, slot 1 stays black because of its Point, and slot 6 stays black because 6 is not <= 3. Under the new code IsSlotReached is true for slots 0 to 3, so groups 0 and 1 are red, slot 0 is red, slot 1 fails the Point test, and slot 6 is not reached. The result is identical.

Now take round 6 with Point 3 in slot 5 and -1 in every other slot. Today Line0 and Line1 go red in the first switch, and when i is 5 the chain reaches i <= 5 and reds Line20 and Line21 together with slot 5's own lines. In the new code slot 5 is reached and has a non-negative Point, group 2 starts at slot 4 and finds the survivor in slot 5, and SetTopColor receives red. Groups 0, 1 and 3 find nobody and are black, as they are now. A Point of exactly 0 counts as surviving on both sides, because both use >= 0.

The count check before the drawing still matters, and slightly more than before. IsGroupReached indexes the player list directly, and with four groups of two the highest index is 7. The check guarantees that the player list is as long as the slot list, so that index is valid for the eight slots. On a mismatch the method still shows the same message and returns without drawing anything. The comment there speaks of a single loop, so it needs to speak of both.

The caller side needs nothing. Window_AvatarRaceEight adds the component and calls InitPanel, which takes no arguments and keeps its signature. The file's header comment does need attention, because it describes a reset to black followed by shared lines and then slots, and that sequence no longer matches.

A test should pin the colours of all lines for rounds 0 to 6 and for one round beyond that range. The points should include a pair with two negative values, a pair with one survivor, and a Point of 0. The most valuable cases are round 3 with both players of slots 2 and 3 knocked out, where Line10 and Line11 must still be red, and the same points in round 6, where they must be black. Drawing round 4 and then round 5 on the same panel should show that slots 0 to 3 and their pairs return to black, which covers the dropped reset.

@@ -2,9 +2,10 @@
  * Draws the eight-player bracket: eight fixed slots filled in EightPlayerList order, with
  * connecting lines red along paths that players have advanced and black otherwise. InitPanel
  * builds TreeViewObj, holding the slots, and LineViewObj, holding the shared bracket lines under
- * the Line object, each once, then calls InitTree. InitTree resets every line to black, reds the
- * shared lines by EightRaceRound, then fills each slot's name, sect and knocked-out mark and reds
- * that slot's own lines only if its player has a non-negative Point. GetPlayerState separately
+ * the Line object, each once, then calls InitTree. InitTree fills each slot's name, sect and
+ * knocked-out mark and colours every line red or black from one rule, IsSlotReached, which says
+ * which slots EightRaceRound has reached. A slot's own lines are red only if its player also has
+ * a non-negative Point. GetPlayerState separately
  * maps a slot, grade, round and point to win, loss or undecided.
  */
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// Shared bracket lines, coloured in pairs by InitTree: Line00/01, Line10/11, Line20/21 and
-    /// Line30/31 each join a group of two slots, and Line0/Line1 are coloured together.
+    /// Line30/31 each join a group of two slots, and Line0/Line1 are coloured together. GroupList
+    /// holds the four groups in slot order.
     /// </summary>
     public class LineViewObj
     {
@@ -71,6 +73,11 @@
         public Image Line31;
         public Image Line1;
 
+        /// <summary>
+        /// Entry g holds the two lines that join slots g * 2 and g * 2 + 1.
+        /// </summary>
+        public List<Image[]> GroupList;
+
         public LineViewObj(UIViewBase view)
         {
             Line00 = view.GetCommon<Image>("Line00");
@@ -83,6 +90,27 @@
             Line30 = view.GetCommon<Image>("Line30");
             Line31 = view.GetCommon<Image>("Line31");
             Line1 = view.GetCommon<Image>("Line1");
+
+            GroupList = new List<Image[]>();
+            GroupList.Add(new Image[] { Line00, Line01 });
+            GroupList.Add(new Image[] { Line10, Line11 });
+            GroupList.Add(new Image[] { Line20, Line21 });
+            GroupList.Add(new Image[] { Line30, Line31 });
+        }
+
+        public void SetGroupColor(int groupIndex, Color color)
+        {
+            Image[] lines = GroupList[groupIndex];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i].color = color;
+            }
+        }
+
+        public void SetTopColor(Color color)
+        {
+            Line0.color = color;
+            Line1.color = color;
         }
     }
 
@@ -112,7 +140,20 @@
             TextName0.text = player.Name;
             MarkBreakOut.SetActive(player.Point < 0);
         }
-    }
+
+        public void SetLineColor(Color color)
+        {
+            Line0.color = color;
+            Line1.color = color;
+        }
+    }
+
+    // Neighbouring slots joined by one entry of LineViewObj.GroupList.
+    private const int SlotsPerGroup = 2;
+    // Slots below this index are the first half of the bracket, the others the second half.
+    private const int HalfSlotCount = 4;
+    // The round in which Line0/Line1 are red and the groups follow their survivors.
+    private const int TopLineRound = 6;
 
     private TreeViewObj mTreeViewObj;
     private LineViewObj mLineViewObj;
@@ -135,6 +176,53 @@
         None = 0,
         Win = 1,
         Lose = 2,
+    }
+
+    /// <summary>
+    /// The only place that maps a round to slots: rounds 2 and 3 reach slots 0-3, round 5 slots
+    /// 4-7, rounds 4 and 6 every slot, and any other round none.
+    /// </summary>
+    private static bool IsSlotReached(int slotIndex, int battleRound)
+    {
+        switch (battleRound)
+        {
+            case 2:
+            case 3:
+                return slotIndex < HalfSlotCount;
+            case 5:
+                return slotIndex >= HalfSlotCount;
+            case 4:
+            case TopLineRound:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Before round 6 a group is reached together with its slots, whatever their points. In round
+    /// 6 it needs a surviving player, e.g. slot 5 reds Line20 and Line21.
+    /// </summary>
+    private static bool IsGroupReached(int groupIndex, int battleRound, List<BreakoutPlayer> playerList)
+    {
+        int firstSlot = groupIndex * SlotsPerGroup;
+        if (battleRound != TopLineRound)
+        {
+            return IsSlotReached(firstSlot, battleRound);
+        }
+        for (int i = firstSlot; i < firstSlot + SlotsPerGroup; i++)
+        {
+            if (playerList[i].Point >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static Color GetLineColor(bool isRed)
+    {
+        return isRed ? Color.red : Color.black;
     }
 
     private void InitTree()
@@ -145,126 +233,28 @@
         int battleRound = avatarAccessor.EightRaceRound;
         List<TreeItemObj> itemList = mTreeViewObj.ItemList;
         // On a count mismatch nothing is redrawn; this also keeps eightPlayerList[i] in range in
-        // the loop below.
+        // the slot loop below, and the player lookups of the group loop after it.
         if(eightPlayerList.Count != itemList.Count)
         {
             UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk("对阵信息获取失败", Color.black);
             return;
         }
 
-        // Every line goes back to black first so a redraw after the round changes keeps no red
-        // from the previous state.
-        mLineViewObj.Line00.color = Color.black;
-        mLineViewObj.Line01.color = Color.black;
-        mLineViewObj.Line10.color = Color.black;
-        mLineViewObj.Line11.color = Color.black;
-        mLineViewObj.Line0.color = Color.black;
-        mLineViewObj.Line20.color = Color.black;
-        mLineViewObj.Line21.color = Color.black;
-        mLineViewObj.Line30.color = Color.black;
-        mLineViewObj.Line31.color = Color.black;
-        mLineViewObj.Line1.color = Color.black;
-        // Shared lines by round: rounds 0 and 1 none, 2 and 3 the groups of slots 0-3, 4 all four
-        // groups, 5 the groups of slots 4-7, and 6 Line0 and Line1.
-        switch(battleRound)
-        {
-            case 0:
-                break;
-            case 1:
-                break;
-            case 2:
-            case 3:
-                mLineViewObj.Line00.color = Color.red;
-                mLineViewObj.Line01.color = Color.red;
-                mLineViewObj.Line10.color = Color.red;
-                mLineViewObj.Line11.color = Color.red;
-                break;
-            case 4:
-                mLineViewObj.Line00.color = Color.red;
-                mLineViewObj.Line01.color = Color.red;
-                mLineViewObj.Line10.color = Color.red;
-                mLineViewObj.Line11.color = Color.red;
-                mLineViewObj.Line20.color = Color.red;
-                mLineViewObj.Line21.color = Color.red;
-                mLineViewObj.Line30.color = Color.red;
-                mLineViewObj.Line31.color = Color.red;
-                break;
-            case 5:
-                mLineViewObj.Line20.color = Color.red;
-                mLineViewObj.Line21.color = Color.red;
-                mLineViewObj.Line30.color = Color.red;
-                mLineViewObj.Line31.color = Color.red;
-                break;
-            case 6:
-                mLineViewObj.Line0.color = Color.red;
-                mLineViewObj.Line1.color = Color.red;
-                break;
-        }
+        // Every line is written on every call, red or black, so a redraw after the round changes
+        // keeps no red from the previous state.
         for (int i = 0, count = itemList.Count; i < count; i++)
         {
             itemList[i].ItemItem(eightPlayerList[i]);
-            // Slot lines are reset per slot for the same reason as the shared lines.
-            itemList[i].Line0.color = Color.black;
-            itemList[i].Line1.color = Color.black;
             // Only players with non-negative Point get red slot lines; others stay black.
-            if(eightPlayerList[i].Point >= 0)
-            {
-                switch(battleRound)
-                {
-                    case 0:
-                        break;
-                    case 1:
-                        break;
-                    case 2:
-                    case 3:
-                        // Rounds 2 and 3 red only slots 0-3, round 5 only slots 4-7, and rounds 4
-                        // and 6 every surviving slot.
-                        if(i <= 3)
-                        {
-                            itemList[i].Line0.color = Color.red;
-                            itemList[i].Line1.color = Color.red;
-                        }
-                        break;
-                    case 4:
-                        itemList[i].Line0.color = Color.red;
-                        itemList[i].Line1.color = Color.red;
-                        break;
-                    case 5:
-                        if (i >= 4)
-                        {
-                            itemList[i].Line0.color = Color.red;
-                            itemList[i].Line1.color = Color.red;
-                        }
-                        break;
-                    case 6:
-                        itemList[i].Line0.color = Color.red;
-                        itemList[i].Line1.color = Color.red;
-                        // In round 6 a surviving player also reds the line of its group of two,
-                        // e.g. slot 5 reds Line20 and Line21; groups with no survivor stay black.
-                        if(i <= 1)
-                        {
-                            mLineViewObj.Line00.color = Color.red;
-                            mLineViewObj.Line01.color = Color.red;
-                        }
-                        else if(i <= 3)
-                        {
-                            mLineViewObj.Line10.color = Color.red;
-                            mLineViewObj.Line11.color = Color.red;
-                        }
-                        else if(i <= 5)
-                        {
-                            mLineViewObj.Line20.color = Color.red;
-                            mLineViewObj.Line21.color = Color.red;
-                        }
-                        else
-                        {
-                            mLineViewObj.Line30.color = Color.red;
-                            mLineViewObj.Line31.color = Color.red;
-                        }
-                        break;
-                }
-            }
-        }
+            bool isSlotRed = eightPlayerList[i].Point >= 0 && IsSlotReached(i, battleRound);
+            itemList[i].SetLineColor(GetLineColor(isSlotRed));
+        }
+        for (int i = 0, count = mLineViewObj.GroupList.Count; i < count; i++)
+        {
+            bool isGroupRed = IsGroupReached(i, battleRound, eightPlayerList);
+            mLineViewObj.SetGroupColor(i, GetLineColor(isGroupRed));
+        }
+        mLineViewObj.SetTopColor(GetLineColor(battleRound == TopLineRound));
     }
 
     /// <summary>
